The elbow Set... methods and the Cleanout setter on the plumbing system definition trust the native status code alone. If the native call reports success but the definition does not end up in the requested state, the caller learns nothing. An elbow default may still read as the old style, as no style, or as two styles at once, and a Cleanout assignment may not stick. Each of these calls should confirm the state it asked for and raise a clear error naming what was requested and what the definition reports. Otherwise a bad state only surfaces much later.

Today every Set... method follows one shape. It fetches the native pointer through GetImpObj, passes it to a Module1 function, hands the returned status to Interop.Check, and calls GC.KeepAlive. Interop.Check probably throws when the status is a failure, so a call the native side rejects does not pass silently. A call the native side accepts is taken entirely on trust, though. Nothing afterwards looks at whether the definition now reports the style that was asked for.

The five elbow styles are clearly alternatives for a single default. Each one has a parameterless Set... method, no setter takes false, and the only way to leave a style is to choose another one. So after SetElbowDefaultMitered, for example, the state that makes sense is this: IsElbowDefaultMitered reads true and the other four Is... properties read false. Any other combination is incoherent. If the native call returns a success status and still leaves the definition in such a state, the wrapper passes that state on without comment. The caller's next read of an Is... property then disagrees with what was just set. The disagreement shows up far from the call that caused it.

Cleanout has the same gap in a simpler form. Its setter passes the bool straight to native code and checks the status. It never confirms that the getter now returns the value that was assigned.

I want each of these calls to confirm its own result right away. For the elbow styles, that means reading all five Is... properties after the native call. There must be exactly one reported style, and it must be the one requested. For Cleanout, it means reading the property back and comparing it with the assigned value. When the check fails, the call throws InvalidOperationException. The System namespace is already imported, and the exception fits the case: the arguments are fine (the elbow setters have none), but the object is not in the state the operation promised.

I considered two other places for the check. One is the Is... getters, which could complain whenever they see an inconsistent set of flags. That would make plain reads throw, and it would hit callers who only want to inspect a definition. They may have no way to repair it through this class anyway. The other is to compare the style before and after the call. That only adds work, because the single fact that matters is what the definition reports afterwards. Checking right after each set keeps the error next to its cause and leaves every getter exactly as it is.

The elbow check is identical for all five setters, so it belongs in one private helper. The helper takes the requested style name and counts how many Is... properties read true, remembering the last style that did. The names used are the suffixes of the member names: Mitered, ShortRadiused, StandardRadiused, LongRadiused and Chamfered. That way the messages can be matched to the API directly. The helper goes through the public Is... properties rather than calling Module1 itself. That reuses the existing zero-versus-nonzero conversion, and each read still gets its own fresh pointer from GetImpObj and its own GC.KeepAlive. I place the helper at the end of the class, after Cleanout. Each Set... method then ends with one extra call after its existing GC.KeepAlive, and the verification runs only after the native call and its status check have finished.

The helper distinguishes three failure cases, because each one tells the reader something different. With zero styles reported, the message reads "Elbow default was set to Mitered, but no elbow style is reported as the default." With more than one, it includes the count: "Elbow default was set to Mitered, but 2 elbow styles are reported as the default." With exactly one style that is the wrong one, it names that style: "Elbow default was set to Mitered, but LongRadiused is reported as the default." When the reported style matches the request, the helper returns and the caller sees no change at all.

Here is a concrete example. Suppose the native function behind SetElbowDefaultMitered returns a success status, but afterwards the Is... reads come back as 0 for vu and 1 for vo. At present SetElbowDefaultMitered returns normally. A caller reading IsElbowDefaultMitered then gets false and IsElbowDefaultLongRadiused gets true, with no hint of why. Under the new code, SetElbowDefaultMitered itself throws, and the message names Mitered as requested and LongRadiused as reported. Now suppose instead that vu reads -1 after the call and the other four read 0. The getter's rule turns -1 into true, so the count is one, the names match, and the call returns normally, just as it does now.

For Cleanout, the setter reads Cleanout back after Interop.Check and GC.KeepAlive. If the value differs from what was assigned, it throws with a message such as "Cleanout was set to True, but the definition reports False." The bool is formatted through its normal string conversion. The existing comment about passing the bool as is and checking the status stays true, so I keep it and add a line saying the value is then read back. The getter is unchanged. Assigning false and reading false, or true and reading true, behaves as before.

Callers that use the API correctly keep working. The test flow sets Cleanout to true and asserts true, then sets it to false and asserts false. It also calls each elbow setter and reads the matching Is... property. With a native side that behaves consistently, none of those calls reaches a throw, and every read returns what it returns today. Names, signatures, categories and getter results are all unchanged. The only observable difference is an exception in a case that is currently silent.

There is one assumption I still have to keep in mind. The check relies on the five styles being mutually exclusive in the native definition. The single "default" in every member name, and the lack of any way to clear a style, make that very probable. If the native side ever kept several style flags set on purpose, every elbow setter would start throwing. A test with a real definition will show that at once.

There is a small cost. Each elbow setter now makes five extra native reads and Cleanout makes one. These are property reads on a definition object, done once per explicit set call, so that cost is acceptable in exchange for catching the bad state where it arises.

The class header comment describes what the setters do, so it should also say that they read their result back and what they throw when it does not match. I extend it by one short passage rather than rewording the rest.

A test should pin down the normal path first. After each of the five setters, the matching Is... property should read true and the other four false, and no exception should occur. Setting the same style twice in a row should also succeed, since the check looks only at the final state. Cleanout should round-trip both values without throwing. The failure messages can only be reached with a native side that misbehaves. If the test host allows substituting the native results, a case where the reads stay at zero after a set should show InvalidOperationException with the "no elbow style" message. A case with two nonzero reads should show the count.

@@ -5,6 +5,10 @@
  * method, and no setter takes false. Cleanout is the one read-write property. The properties and
  * Set methods each get a fresh native pointer through GetImpObj and call GC.KeepAlive afterwards,
  * so the wrapper cannot be collected mid-call.
+ *
+ * After the native call succeeds, each Set method reads all elbow styles back. It throws
+ * InvalidOperationException unless exactly one style is reported and that style is the one
+ * requested. Assigning Cleanout likewise reads the flag back and throws if it differs.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -53,6 +57,8 @@
             Interop.Check(Module1.vt(this.GetImpObj()));
 
             GC.KeepAlive(this);
+
+            VerifyElbowDefault("Mitered");
         }
 
         [Category("Defaults")]
@@ -73,6 +79,8 @@
             Interop.Check(Module1.vr(this.GetImpObj()));
 
             GC.KeepAlive(this);
+
+            VerifyElbowDefault("ShortRadiused");
         }
 
         [Category("Defaults")]
@@ -93,6 +101,8 @@
             Interop.Check(Module1.vp(this.GetImpObj()));
 
             GC.KeepAlive(this);
+
+            VerifyElbowDefault("StandardRadiused");
         }
 
         [Category("Defaults")]
@@ -113,6 +123,8 @@
             Interop.Check(Module1.vn(this.GetImpObj()));
 
             GC.KeepAlive(this);
+
+            VerifyElbowDefault("LongRadiused");
         }
 
         [Category("Defaults")]
@@ -133,6 +145,8 @@
             Interop.Check(Module1.vl(this.GetImpObj()));
 
             GC.KeepAlive(this);
+
+            VerifyElbowDefault("Chamfered");
         }
 
         [Category("Miscellaneous")]
@@ -150,10 +164,75 @@
             set
             {
                 // The bool is passed to native code as is, and the returned status is handed to
-                // Interop.Check.
+                // Interop.Check. The flag is then read back, so that a call that reports success
+                // but leaves the old value in place is not passed over silently.
                 Interop.Check(Module1.vj(this.GetImpObj(), value));
 
                 GC.KeepAlive(this);
+
+                if (Cleanout != value)
+                {
+                    throw new InvalidOperationException(
+                        "Cleanout was set to " + value + ", but the definition reports " + !value + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every elbow style back after a Set... call. The styles are alternatives for one
+        /// default, so exactly one of them must be reported, and it must be the one requested.
+        /// </summary>
+        private void VerifyElbowDefault(string requested)
+        {
+            int count = 0;
+            string reported = null;
+
+            if (IsElbowDefaultMitered)
+            {
+                count++;
+                reported = "Mitered";
+            }
+
+            if (IsElbowDefaultShortRadiused)
+            {
+                count++;
+                reported = "ShortRadiused";
+            }
+
+            if (IsElbowDefaultStandardRadiused)
+            {
+                count++;
+                reported = "StandardRadiused";
+            }
+
+            if (IsElbowDefaultLongRadiused)
+            {
+                count++;
+                reported = "LongRadiused";
+            }
+
+            if (IsElbowDefaultChamfered)
+            {
+                count++;
+                reported = "Chamfered";
+            }
+
+            if (count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Elbow default was set to " + requested + ", but no elbow style is reported as the default.");
+            }
+
+            if (count > 1)
+            {
+                throw new InvalidOperationException(
+                    "Elbow default was set to " + requested + ", but " + count + " elbow styles are reported as the default.");
+            }
+
+            if (reported != requested)
+            {
+                throw new InvalidOperationException(
+                    "Elbow default was set to " + requested + ", but " + reported + " is reported as the default.");
             }
         }
     }
